A client that waits for the server's startup phases can block for the full 30 seconds even when no server is left to wait for. If the server crashes or stops before it completes a phase, every client started in that window hangs until the timeout runs out.

The client waits should end as soon as the server is no longer running, and a phase that was completed just before the server stopped should still count as completed. A client need not wait for a replacement server. The 30-second limit and the True/False console output for the listening phase should stay.

Both client methods start with the same question: does `IsServerRunning` report a server? If it does not, they return at once. If it does, they call `WaitOne` on a single event with the phase's timeout, and from then on they never look at the server again. The answer they got at the start is treated as valid for the whole wait.

That assumption fails in exactly the situation where a startup wait matters. The server holds the mutex, the client sees it as running, and then the server dies while loading its resources. The event will not be set by a process that no longer exists, so the client sits in `WaitOne` until the 30 seconds are over. The user sees a client that appears frozen, although the operating system has known since the crash that the mutex is free.

There is a second, smaller way into the same hang. `IsServerRunning` detects the server with a zero-timeout wait on the mutex, and when that wait succeeds it owns the mutex for a moment before releasing it. If two clients make the check at nearly the same time with no server present, one can find the mutex held by the other and conclude that a server is running. It then waits for an event that nobody is going to set.

Both cases have the same cure. The mutex is a waitable handle just like the events, so the client can wait for the phase event and for the mutex together. If the mutex becomes available, nobody is holding it, which is precisely what this class means by "no server". `WaitHandle.WaitAny` does this in one blocking call, with the same timeout.

The obvious alternative is a loop that waits on the event in short slices and calls `IsServerRunning` between them. I decide against it because it reacts only at the end of a slice and needs its own accounting of the remaining time. It would also take the mutex on every pass while the server is absent, which makes the false positive between clients more likely. A single combined wait has none of these costs.

The order of the handles matters. When several handles are signaled, `WaitAny` reports the lowest index, so the event goes first and the mutex second. Suppose the server sets the listening event and then exits before the client gets to run. The call reports index 0, the mutex is not acquired, and the phase counts as completed, which is what the plain `WaitOne` on the event gives today.

A server that is killed does not release its mutex, it abandons it. In that case the wait throws `AbandonedMutexException`, but ownership has still passed to the waiting thread. An event cannot be abandoned, so the exception can only refer to the mutex. I therefore map it to the mutex index and let it follow the same path as an ordinary release. That path has to call `ReleaseMutex`, because a client that kept the mutex would look like a running server to everyone else.

Releasing immediately also takes care of several clients waiting together. When the server goes away, one of them obtains the mutex, releases it and returns, then the next one does the same. The wait and the release happen on the same thread inside one method, which satisfies the thread affinity of a `Mutex`.

Take a concrete case for `Client_WaitForServerResFxInitialized`. The server holds the mutex when the client calls in, and it is killed 2 seconds later without having set `phase1Event`. Under the present lines `WaitOne` returns after 30 seconds. Under the new ones `WaitAny` throws `AbandonedMutexException` at about 2 seconds, the index becomes 1, the mutex is released and the method returns.

For `Client_WaitForServerIsListening`, consider a healthy server that sets the event after 5 seconds. Today `WaitOne` returns true and the console shows `True`. With the combined wait the index is 0, the comparison with the event index is true, and the console again shows `True` at 5 seconds. If the server stays alive but never signals, `WaitAny` returns `WaitHandle.WaitTimeout`, which matches neither index, so `False` is printed after 30 seconds as now. If the server dies in between, `False` is printed at that moment instead of at the end.

One behaviour does change for a server that is replaced. Today a client could sit through the death of one server and be released by the signal of its successor, if that arrived within the same 30 seconds. Now it normally returns once the first server is gone, just as it would if it had started a moment later and found no server. I considered a grace period for a successor, but any length would be a guess and would bring part of the hang back. If a successor is already waiting for the mutex, it may obtain it before the client does, and then the client simply goes on waiting for the event.

A waiting client now owns the mutex for an instant after the server goes away. A server starting in that instant with a zero-timeout attempt of its own could be refused. `IsServerRunning` already carries the same risk on every check without a server, so this is no new kind of hazard, but how the server acquires the mutex still has to be checked.

The wait logic belongs in one private method shared by both phases, since only the event and the timeout differ. The early return on `IsServerRunning` stays in the callers, so the listening method still prints nothing when there is no server at all. Both methods remain `void`, so existing calls are unaffected. Some comments need attention too: the file header describes only the timeout as the way a wait ends, and the comment on the mutex creation says that ownership is taken only inside `IsServerRunning`, which will no longer hold.

A test should hold the named mutex from a second process, start a client wait, kill that process, and assert that the wait returns well before 30 seconds and that the mutex can be acquired afterwards. A variant should release the mutex normally instead. A third case should set the event before the holder exits and expect `True`, which pins the handle order. The last should keep the holder alive without signaling and expect the full timeout, so that the early exit cannot trigger while a server is still there.

@@ -4,7 +4,8 @@
  * manual-reset events for the "resources initialized" and "listening" phases. Initialize must run
  * before Instance is used. The server resets both events and then sets them as each phase
  * completes. Clients call the Wait methods, which return at once when IsServerRunning reports no
- * server and otherwise block for up to 30 seconds. Every object grants full control to the world
+ * server. Otherwise they block until the phase is signaled, the server no longer holds the mutex,
+ * or 30 seconds have passed, whichever comes first. Every object grants full control to the world
  * SID, so processes under different accounts can open the same objects.
  */
 using System;
@@ -39,6 +40,10 @@
 			Instance = new AppStartupController(serverWinServiceName, serverIsRunningMutexName_WithoutGlobalPrefix);
 		}
 
+		/// <summary>
+		/// Held by the server while it is running. Clients acquire it only to find out that no server
+		/// is there, and they release it right away.
+		/// </summary>
 		private Mutex serverRunningMutex;
 		private readonly string serverWinServiceName;
 		private readonly string serverIsRunningMutexName_WithoutGlobalPrefix;
@@ -76,13 +81,17 @@
 			this.phase1Event.Set();
 		}
 
+		/// <summary>
+		/// Blocks until the server has initialized its resources. Returns early if there is no server
+		/// or if the server goes away during the wait.
+		/// </summary>
 		public void Client_WaitForServerResFxInitialized()
 		{
 			if (!this.IsServerRunning())
 				return;
 			// The wait result is discarded, so the method returns the same way whether the event
-			// was signaled or the 30-second timeout ran out.
-			this.phase1Event.WaitOne(this.phase1WaitTimeoutTimeSpan, false);
+			// was signaled, the server went away or the 30-second timeout ran out.
+			this.waitForPhase(this.phase1Event, this.phase1WaitTimeoutTimeSpan);
 		}
 
 		public void Server_ResetAll()
@@ -96,12 +105,58 @@
 			this.phaseServerIsListeningEvent.Set();
 		}
 
+		/// <summary>
+		/// Blocks until the server is listening. Returns early if there is no server or if the server
+		/// goes away during the wait.
+		/// </summary>
 		public void Client_WaitForServerIsListening()
 		{
 			if (!IsServerRunning())
 				return;
-			// Prints True when the event was signaled and False when the timeout expired.
-			Console.WriteLine(phaseServerIsListeningEvent.WaitOne(phaseServerIsListeningWaitTimeoutTimeSpan, false));
+			// Prints True when the event was signaled and False when the server went away or the
+			// timeout expired.
+			Console.WriteLine(waitForPhase(phaseServerIsListeningEvent, phaseServerIsListeningWaitTimeoutTimeSpan));
+		}
+
+		/// <summary>
+		/// Blocks until the phase event is signaled, the server no longer holds serverRunningMutex,
+		/// or the timeout runs out.
+		/// </summary>
+		/// <returns>
+		/// True if the phase event was signaled; false if the server went away or the timeout ran out.
+		/// </returns>
+		private bool waitForPhase(EventWaitHandle phaseEvent, TimeSpan timeout)
+		{
+			// WaitAny reports the lowest signaled index. The event comes first, so a phase that was
+			// completed just before the server stopped still counts as completed.
+			const int phaseEventIndex = 0;
+			const int serverRunningMutexIndex = 1;
+			WaitHandle[] waitHandles = new WaitHandle[2];
+			waitHandles[phaseEventIndex] = phaseEvent;
+			waitHandles[serverRunningMutexIndex] = serverRunningMutex;
+
+			int signaledIndex;
+			try
+			{
+				signaledIndex = WaitHandle.WaitAny(waitHandles, timeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The server process was terminated while it owned the mutex. This thread owns the
+				// mutex now, exactly as if the server had released it.
+				signaledIndex = serverRunningMutexIndex;
+			}
+
+			if (signaledIndex == serverRunningMutexIndex)
+			{
+				// Nobody else held the mutex, so there is no server left to wait for. The mutex is
+				// released at once, otherwise this client would look like a running server.
+				serverRunningMutex.ReleaseMutex();
+				return false;
+			}
+
+			// The index is either that of the event or WaitHandle.WaitTimeout.
+			return signaledIndex == phaseEventIndex;
 		}
 
 		public bool IsServerRunning()
@@ -129,6 +184,8 @@
 				return false;	
 			}
 			// Reached when the zero-timeout wait fails, meaning another owner holds the mutex.
+			// That owner can also be another client making this same check at the same moment.
+			// waitForPhase copes with that, because it returns once the mutex becomes free.
 			return true;
 		}
 
@@ -141,7 +198,7 @@
 			mutexSecurity.AddAccessRule(rule);
 
 			// Not initially owned, so this process takes ownership only briefly, inside
-			// IsServerRunning.
+			// IsServerRunning and waitForPhase, and only when no server holds the mutex.
 			return new Mutex(false, NamedSystemLock.GetSyncObjectNameWithGlobalPrefix(serverIsRunningMutexName_WithoutGlobalPrefix), out createdNew, mutexSecurity);
 		}
 	}
